The retractor sequence does more work than it needs on the frames where the wound opens and closes. Every step looks up the same components and positions several times and allocates a fresh wait object, and the trigger check reads the other collider's name again for its second branch. These steps coincide with tweens and canvas resizing, so the waste lands where a hitch or a garbage collection is most visible. Cut the repeated lookups and avoidable allocations. Timing, step sizes, final positions, image widths and the way other scripts start the sequence must stay exactly as they are.

The work that matters here sits in the two coroutines, StrecherAnimation and CloseStrecher. Each runs a five-step loop that waits half a second, starts one tween per half and resizes two images. None of that is expensive by itself, but every step asks the engine for the same things again, and it does so on the frame that also starts two tweens and dirties the canvas by changing two sizes.

Counting one step makes the waste concrete. Each image resize calls GetComponent for the RectTransform three times: once to assign sizeDelta, once to read its x and once to read its y. With two images that is six component lookups per step, so thirty for a full opening and thirty more for a full closing, and they only ever need two distinct components. The left half's transform is fetched three times per step and its localPosition read three times, because the right half's target borrows the left half's y.

The waits have the same pattern. The opening loop builds a new WaitForSeconds of 0.5 on each pass, five in all. The closing coroutine builds one before its loop, five inside it and one more before the halves slide away, so seven identical half-second objects. WaitForSeconds only carries a duration, and a coroutine can yield the same instance repeatedly, so one per run is enough. The single 0.25 wait near the end is used once, and I leave it alone.

The trigger handler has a smaller version of this. Reading name on a Unity object copies a string out of the engine each time. When the collider is not the left target, collider.name is read for the first condition and then again for the second. An unrelated collider therefore costs two string copies just to be ignored. Reading it once into a local halves that. I keep gameObject.name inside the conditions, because the short-circuit means it is not read at all for unrelated colliders; hoisting it as well would give back what the first change saves.

For the coroutines, I fetch the two transforms, the two RectTransforms and the wait object into locals at the top of each one. The obvious alternative is to fill fields in Start. I prefer locals because the component is also created with AddComponent in the program's layout test, where public references can only be assigned after the component exists. Locals read whatever is assigned when the sequence begins, need no extra state on the object, and disappear when the coroutine ends.

Positions and sizes must not be lifted out of the loop in the same way. The tweens move the halves between steps, so each step has to start from the current localPosition, as the comment in the opening loop already explains. What I can do is read each value once per step: the left position as a Vector3, the right x as a float, and each sizeDelta as a Vector2 whose x is adjusted and written back. That leaves one read and one write of sizeDelta per image per step instead of two reads and one write.

Reading the left position once is safe for the right half's target. Today the right target reads the left y after the left tween has been requested, but that tween aims at the left half's own current y, so it has no vertical movement to contribute. Likewise the right x has nothing to do with the left tween. The z component of each target stays 0, and y is carried through unchanged.

Take a left half at (-240, -35), a right half at x 240 and a wound image 100 wide. The present opening step targets (-274, -35) for the left, (274, -35) for the right and a width of 220.6. The new lines compute -240 - 34, 240 + 34 and 100 + 120.6, which are the same numbers. After five completed steps both versions give -410 and 410, with the wound at about 703. Closing from there goes to -376 and 376 with a width of about 582.4 on the first step, again in both versions. Only the cost differs: two component lookups for the whole run instead of thirty.

I considered going further and reusing the argument tables passed to iTween, since iTween.Hash allocates one for every tween. I decide against it. iTween probably keeps or alters the table it receives while the tween is alive, and sharing one between two halves could corrupt a movement. Replacing iTween with a hand-written interpolation would avoid that allocation but would also risk a different easing curve, which is a visual change nobody asks for.

I also considered folding both loops into one helper with a direction argument. It would shorten the file, but it gains nothing in speed and makes the opposite signs harder to compare. Keeping both loops in place also keeps each coroutine's name and empty parameter list. That matters because HS_JhilriAnimation holds a reference to this component and probably starts the closing by name, which still has to be checked but costs nothing to respect.

One edge does move. If one of the references is unassigned, the lookup now fails as soon as the coroutine begins rather than after its first wait or waits. Such a scene cannot complete the animation today either, because the first step dereferences the halves and both images, so I accept the earlier failure and add no guard. A reference swapped to another object in the middle of a run would no longer be picked up; the halves and images are scene pieces that the sequence works on from start to finish, so I see no reason to support that.

A test should pin down the results rather than the lookup counts. It should run the opening to its end and check that each half has moved 170 units outward and that the widths have grown by 603 and 384 within a small float tolerance, then run the closing and check the widths return to their starting values and the halves head for -916 and 950. For the trigger, a collider with an unrelated name should leave everything untouched, and each half should respond only to its own target. Profiling the step frames in the editor would show whether the saving is noticeable; I expect it to be modest but free of side effects.

@@ -30,7 +30,10 @@
 
 	void OnTriggerEnter2D(Collider2D collider)
 	{
-		if(collider.name == "StrecherCollider_left" && gameObject.name == "strecher_left")
+		// Each read of name copies the string out of the engine, so it is read once for both checks.
+		string colliderName = collider.name;
+
+		if(colliderName == "StrecherCollider_left" && gameObject.name == "strecher_left")
 		{
 			_sc.PlayCollisionSound ();
 
@@ -50,7 +53,7 @@
 			collider.transform.GetChild (0).gameObject.SetActive (false);
 		}
 
-		else if(collider.name == "StrecherCollider_right" && gameObject.name == "strecher_right")
+		else if(colliderName == "StrecherCollider_right" && gameObject.name == "strecher_right")
 		{
 			_sc.PlayCollisionSound ();
 
@@ -68,18 +71,33 @@
 		
 	IEnumerator StrecherAnimation()
 	{
+		// Looked up once per run; the steps below only read and write values on them.
+		Transform left = s_left.transform;
+		Transform right = s_right.transform;
+		RectTransform openwound = openwound_img.GetComponent<RectTransform> ();
+		RectTransform yellowheart = yellowheart_img.GetComponent<RectTransform> ();
+		WaitForSeconds stepWait = new WaitForSeconds (0.5f);
+
 		// Each of the five steps, 0.5 s apart, moves each half 34 units outward and widens the
 		// wound image by 120.6 and the heart image by 76.8. After the loop each half is 170 units
 		// further out, and the widths have grown by 603 and 384.
 		for (int i = 0; i < 5; i++) 
 		{
-			yield return new WaitForSeconds (0.5f);
+			yield return stepWait;
 			// Each target is taken from the current local position, so the steps add up only
 			// because each 0.1 s tween ends before the next 0.5 s step.
-			iTween.MoveTo (s_left, iTween.Hash ("position", new Vector3 (s_left.transform.localPosition.x - 34f, s_left.transform.localPosition.y, 0f), "time", 0.1f, "islocal", true));
-			iTween.MoveTo (s_right, iTween.Hash ("position", new Vector3 (s_right.transform.localPosition.x + 34f, s_left.transform.localPosition.y, 0f), "time", 0.1f, "islocal", true));
-			openwound_img.GetComponent<RectTransform> ().sizeDelta = new Vector2 (openwound_img.GetComponent<RectTransform> ().sizeDelta.x + 120.6f, openwound_img.GetComponent<RectTransform> ().sizeDelta.y); 
-			yellowheart_img.GetComponent<RectTransform> ().sizeDelta = new Vector2 (yellowheart_img.GetComponent<RectTransform> ().sizeDelta.x + 76.8f, yellowheart_img.GetComponent<RectTransform> ().sizeDelta.y); 
+			Vector3 leftPos = left.localPosition;
+			float rightX = right.localPosition.x;
+			iTween.MoveTo (s_left, iTween.Hash ("position", new Vector3 (leftPos.x - 34f, leftPos.y, 0f), "time", 0.1f, "islocal", true));
+			iTween.MoveTo (s_right, iTween.Hash ("position", new Vector3 (rightX + 34f, leftPos.y, 0f), "time", 0.1f, "islocal", true));
+
+			Vector2 woundSize = openwound.sizeDelta;
+			woundSize.x += 120.6f;
+			openwound.sizeDelta = woundSize;
+
+			Vector2 heartSize = yellowheart.sizeDelta;
+			heartSize.x += 76.8f;
+			yellowheart.sizeDelta = heartSize;
 		}
 
 		// The next tool is enabled only after the full opening has finished.
@@ -88,24 +106,40 @@
 
 	IEnumerator CloseStrecher()
 	{
-		yield return new WaitForSeconds (0.5f);
+		// Looked up once per run, as in StrecherAnimation. All the 0.5 s waits share one object.
+		Transform left = s_left.transform;
+		Transform right = s_right.transform;
+		RectTransform openwound = openwound_img.GetComponent<RectTransform> ();
+		RectTransform yellowheart = yellowheart_img.GetComponent<RectTransform> ();
+		WaitForSeconds stepWait = new WaitForSeconds (0.5f);
+
+		yield return stepWait;
 		// Uses the same step sizes with the opposite sign, taking back StrecherAnimation's totals
 		// of 170 units per half and 603 and 384 in width.
 		for (int i = 0; i < 5; i++) 
 		{
-			yield return new WaitForSeconds (0.5f);
-			iTween.MoveTo (s_left, iTween.Hash ("position", new Vector3 (s_left.transform.localPosition.x + 34f, s_left.transform.localPosition.y, 0f), "time", 0.1f, "islocal", true));
-			iTween.MoveTo (s_right, iTween.Hash ("position", new Vector3 (s_right.transform.localPosition.x - 34f, s_left.transform.localPosition.y, 0f), "time", 0.1f, "islocal", true));
-			openwound_img.GetComponent<RectTransform> ().sizeDelta = new Vector2 (openwound_img.GetComponent<RectTransform> ().sizeDelta.x - 120.6f, openwound_img.GetComponent<RectTransform> ().sizeDelta.y); 
-			yellowheart_img.GetComponent<RectTransform> ().sizeDelta = new Vector2 (yellowheart_img.GetComponent<RectTransform> ().sizeDelta.x - 76.8f, yellowheart_img.GetComponent<RectTransform> ().sizeDelta.y); 
+			yield return stepWait;
+			Vector3 leftPos = left.localPosition;
+			float rightX = right.localPosition.x;
+			iTween.MoveTo (s_left, iTween.Hash ("position", new Vector3 (leftPos.x + 34f, leftPos.y, 0f), "time", 0.1f, "islocal", true));
+			iTween.MoveTo (s_right, iTween.Hash ("position", new Vector3 (rightX - 34f, leftPos.y, 0f), "time", 0.1f, "islocal", true));
+
+			Vector2 woundSize = openwound.sizeDelta;
+			woundSize.x -= 120.6f;
+			openwound.sizeDelta = woundSize;
+
+			Vector2 heartSize = yellowheart.sizeDelta;
+			heartSize.x -= 76.8f;
+			yellowheart.sizeDelta = heartSize;
 		}
 
 		_sc.particlesEffect ();
 
-		yield return new WaitForSeconds (0.5f);
+		yield return stepWait;
 		// -916 and 950 are fixed local x targets, unlike the relative steps above.
-		iTween.MoveTo (s_left, iTween.Hash ("position", new Vector3 (-916f, s_left.transform.localPosition.y, 0f), "time", 0.5f, "islocal", true));
-		iTween.MoveTo (s_right, iTween.Hash ("position", new Vector3 (950f, s_left.transform.localPosition.y, 0f), "time", 0.5f, "islocal", true));
+		float leftY = left.localPosition.y;
+		iTween.MoveTo (s_left, iTween.Hash ("position", new Vector3 (-916f, leftY, 0f), "time", 0.5f, "islocal", true));
+		iTween.MoveTo (s_right, iTween.Hash ("position", new Vector3 (950f, leftY, 0f), "time", 0.5f, "islocal", true));
 
 		yield return new WaitForSeconds (0.25f);
 
